After a leaderboard page fails to load, the failure state outlives that attempt: it stays set through later fetches and page changes, and returning to the failed page does not request it again. A new attempt or another page should start clean, so one hiccup doesn't spoil the board.

When a fetch starts, the present code sets fetching to true and records lastFetchConfigId and lastFetchedPage, but it leaves fetchFailed alone. ChangePage likewise stores the requested page, resets the scroll position and calls Get without touching the failure state. The flag therefore still describes an old attempt while a new one is running. Because lastFetchedPage is written when the fetch starts, it also names a page that may never have arrived, and Get probably takes a match with it as a reason not to ask again.

Two moments make an old failure irrelevant. The first is the start of any fetch, so fetchFailed is cleared there; this also covers the forced Get that the in-game screen issues, which never goes through ChangePage. The second is a move to another page, which may need no fetch at all if that page is cached. There I clear the flag and put lastFetchedPage back to -1, but only if a failure was recorded. Resetting it on every page change would risk a second request for a page still in flight. Resetting it in the failure callback instead would let any repeated Get on the same page retry, which could turn into a stream of requests if some screen calls it while drawing.

Take page 0 loaded and page 1 failed, so lastFetchedPage is 1 and fetchFailed is true. Going back to page 0 leaves both values as they are today, and going forward again finds lastFetchedPage equal to the requested 1. With the change, going back gives false and -1, so page 1 no longer looks fetched and can be requested again. If the failure arrives after the player has already gone back, the next page change does the same cleanup.

The comment on lastFetchedPage has to admit the second meaning of -1. A test should fail page 1, go back and forward, and expect one new request for it and none for the cached page 0; another should force a fetch after a failure and expect the flag cleared.

@@ -23,7 +23,8 @@
 	private static List<List<RecordInfo>> pages = new List<List<RecordInfo>>();
 
 	/// <summary>
-	/// -1 means no page has been fetched for the current config id.
+	/// -1 means no page has been fetched for the current config id, or that a fetch failed and the
+	/// page was changed afterwards.
 	/// </summary>
 	private static int lastFetchedPage = -1;
 	private static bool fetching = false;
@@ -97,6 +98,8 @@
 
 			if (doFetch) {
 				fetching = true;
+				// A new attempt is under way, so a failure of an earlier one no longer applies.
+				fetchFailed = false;
 				lastFetchConfigId = cid;
 				lastFetchedPage = currentFilter.currentPage;
 
@@ -273,6 +276,14 @@
 		if (currentFilter.currentPage != requestedPage) {
 			DebugEx.Log("Change Page: " + requestedPage + ", Total: " + currentFilter.numberOfPages);
 			currentFilter.currentPage = requestedPage;
+			if (fetchFailed) {
+				// The failure belongs to an earlier fetch, not to the page being opened. Forgetting
+				// the last fetched page lets the failed page be requested again when the player
+				// returns to it. This is done only after a failure, so that a page still being
+				// fetched is not requested twice.
+				fetchFailed = false;
+				lastFetchedPage = -1;
+			}
 			// The scroll resets so the new page starts at its top.
 			scrollPosition.x = scrollPosition.y = 0;
 			Get();
